The saver wires up its checkpoints through thirteen copy-pasted handlers and a matching chain of if-blocks. Each checkpoint's event name is written twice and its step number once more. Adding or reordering a checkpoint means touching several scattered places that can easily drift apart.

The subscription logic is also fragile. Calling the setup a second time subscribes the same checkpoint twice. Handlers that never fire stay registered after the component is destroyed.

Please rework this so the checkpoints are defined once, in order, and each step is subscribed at most once. Pending subscriptions must be released when the saver goes away. Which events save which step, and what gets written, must not change.

Today `SaveEvents(int prog)` is a ladder of thirteen `if(prog < n)` blocks, each calling `Events.StartListening` with a hard-coded event name and a dedicated method `Save1` … `Save13`. Each of those methods repeats the same event name in `Events.StopListening` and then calls `Save` with its own number. So every checkpoint exists in three places: the comparison bound, the event name in `SaveEvents`, and the event name plus step inside its handler. Nothing ties them together except care. A typo in one of the two string copies would leave a listener that never unsubscribes, and nothing in the code would flag it.

The other weakness is in how subscriptions are tracked, which is not at all. `SaveEvents` blindly registers every handler above `prog`. The game code calls it with `0` in one place and with `indFin` in another. If both ever run for the same `Saver`, every step above `indFin` is registered twice. What happens then depends on how `Events` removes listeners, which still has to be checked. Either the step saves twice, or one copy survives the handler's own `StopListening` and saves again on a repeated event. That repeat save is exactly what the comment in `Save1` says unsubscribing is meant to prevent. Separately, nothing ever unsubscribes the handlers that have not fired yet. `Events` is probably a global event manager that outlives the component. Once the `Saver` is destroyed, a later checkpoint event would call into a dead object and reach `cc.SavedUI()` and `td.GetTimer()` on references that may be gone.

I want one source of truth. That is a static `CheckpointEvents` string array in step order, where index 0 is step 1 and the last entry is the final step. Every step number then derives from its position, and the final step is `CheckpointEvents.Length`, which is 13 for the thirteen names listed. `SaveEvents` becomes a loop from `Mathf.Max(prog, 0) + 1` up to and including that length, calling a single `SubscribeCheckpoint(step)` helper.

The helper builds a `UnityAction` closure per step. The closure captures the step, its index and its event name, and it stops listening with itself as the delegate, so the exact same instance that was registered is the one removed. Then it clears its slot and calls `Save(step)`. The slot is an instance array `checkpointHandlers`, sized to the table. It holds the live delegate while a step is subscribed and null otherwise. `SubscribeCheckpoint` returns early when the slot is already occupied, and that is what stops the double subscription. The closure needs to reference itself, so I declare `handler` as null first and assign the lambda on the next line. This is the usual C# idiom for a self-referencing delegate.

I considered keeping the thirteen named methods and only replacing the if-ladder with a loop over a table of `(name, method)` pairs. That removes one copy of each name but keeps the other copy inside each method, and the handlers stay boilerplate. It also gives no natural place to record which steps are live. A closure per step collapses everything into one pattern. The slot array then doubles as the bookkeeping that `OnDestroy` needs.

`OnDestroy` calls `StopCheckpointEvents`, which walks the slots and calls `Events.StopListening(CheckpointEvents[i], checkpointHandlers[i])` for every non-null slot, then clears it. Steps that already fired have cleared their own slot, so they are not stopped twice. One thing still has to be checked: during application quit the event manager may already be torn down before this runs. If `Events.StopListening` does not tolerate a missing manager, that would need a guard there rather than here.

Passing a `UnityAction` variable where the old code passed method groups relies on `Events.StartListening` taking a `UnityAction`. That is probably the case, because the handlers were parameterless void methods and the file already imports `UnityEngine.Events`. It is the one assumption about outside code this rework rests on.

Here is an example with `prog = 5`. Under the current ladder, `prog < 1` through `prog < 5` are false and `prog < 6` through `prog < 13` are true. So `RedModeOn`, `AllRedButLast`, `HutDoorOpened`, `SunCubesGathered`, `BasementUnlocked`, `CubeTowerUnlocked`, `ApseActivated` and `SunCode` are subscribed for steps 6 to 13. Under the loop, `step` starts at `Mathf.Max(5, 0) + 1 = 6` and runs through 13. Indices 5 to 12 of the table are exactly those eight names in that order, so the result is identical. With `prog = 0`, the default, both versions subscribe all thirteen. With a negative `prog`, the old ladder also subscribes all thirteen, and the `Mathf.Max` clamp keeps the loop from indexing below zero, so it matches. With `prog = 13` or more, the old ladder subscribes nothing, and the loop's start exceeds its bound, so it also subscribes nothing.

Now take the repeated-call case: `SaveEvents(0)` followed by `SaveEvents(3)`. Today steps 1 to 3 are registered once and steps 4 to 13 twice. With the slot check, the second call finds slots 3 to 12 occupied and does nothing, so every step is registered once. If a step has already fired in between, its slot is null again and a later call re-subscribes it. That matches today's behaviour, where calling `SaveEvents` after a handler has stopped itself also adds it back.

`Save` itself keeps its behaviour. The final step is still stored as the step before it, and only steps strictly between 0 and the final step show the saved UI. I replace the literal 13 in both checks with `CheckpointEvents.Length`, so the special case follows the table instead of a number that has to be kept in sync by hand. For the current table that is still 13, so `Save(13)` writes 12, and `Save(0)`, which the game calls on a fresh start, writes 0 without touching the UI. I update the comment above those checks to say the same thing in terms of the final step.

The static `SaveDat`, `FilePath`, the `filePath` and `progress` fields, and the stored `PlayerData` contents are untouched, so the saved file format and every static caller keep working. The public surface that other code relies on is `Save(int)` and `SaveEvents(int)` with its default, and both keep their signatures. The removed `Save1` to `Save13` were private, so nothing outside can be calling them.

Two comments become false and need mending. The header describes the handlers. I extend it to say the event names come from one table, that a step already subscribed is not subscribed again, and that pending handlers are released on destroy. The `SaveEvents` summary names `Save6` to `Save13`, which no longer exist, so it now speaks of steps 6 to 13 and mentions that repeated calls do not double up. The comment about unsubscribing before saving moves into the closure, where it still applies.

A test should pin down several things. It should check that `SaveEvents(5)` subscribes exactly the events for steps 6 to 13. It should check that triggering one of them saves that step once and that triggering it again saves nothing. It should check that calling `SaveEvents` twice still saves each step only once. It should check that destroying the component leaves no live listener, so triggering a remaining event afterwards writes nothing. Finally, it should check that triggering `SunCode` still stores progress 12.

@@ -1,8 +1,10 @@
 /*
  * Saves game progress and the timer value to a binary file under the persistent data path, and
  * keeps a formatted time string in PlayerPrefs. SaveEvents subscribes one handler for each
- * checkpoint event above the given progress. Each handler unsubscribes itself and then calls Save
- * with its step number.
+ * checkpoint event above the given progress, reading the event names from a single table.
+ * Each handler unsubscribes itself and then calls Save with its step number. A checkpoint that
+ * is already subscribed is not subscribed again, and any handlers still waiting are
+ * unsubscribed when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,27 @@
 	public string filePath;
 	public int progress;
 
+	// Checkpoint event names in step order: index 0 is step 1, the last entry is the final step.
+	private static readonly string[] CheckpointEvents =
+	{
+		"YellowHatchOpened",
+		"SecondClue",
+		"AnchorLeverPushed",
+		"GreenButtonPressed",
+		"FarPylonOpened",
+		"RedModeOn",
+		"AllRedButLast",
+		"HutDoorOpened",
+		"SunCubesGathered",
+		"BasementUnlocked",
+		"CubeTowerUnlocked",
+		"ApseActivated",
+		"SunCode"
+	};
+
+	// The live handler for each step while it is subscribed, null otherwise.
+	private UnityAction[] checkpointHandlers = new UnityAction[CheckpointEvents.Length];
+
 	public CanvasControl cc;
 	public Timer td;
 
@@ -22,10 +45,17 @@
 		filePath = FilePath();		
 	}
 	
+	private void OnDestroy()
+	{
+		// Drop handlers that never fired so the event system keeps no reference to a destroyed Saver.
+		StopCheckpointEvents();
+	}
+
 	public void Save(int prog)
 	{
-		// Step 13 is stored as 12, and only steps 1 to 12 show the saved UI.
-		if(prog == 13)
+		// The final step (13) is stored as the one before it (12), and only the steps
+		// before the final one (1 to 12) show the saved UI.
+		if(prog == CheckpointEvents.Length)
 		{
 			SaveDat(12, td.GetTimer());
 		}
@@ -34,7 +64,7 @@
 			SaveDat(prog, td.GetTimer());
 		}
 		PlayerPrefs.SetString("StringTime", td.GetTimerString());
-		if(prog > 0 && prog < 13) cc.SavedUI();
+		if(prog > 0 && prog < CheckpointEvents.Length) cc.SavedUI();
 
 		print("Saved: " + prog);
 	}
@@ -58,132 +88,44 @@
 	}
 
 	/// <summary>
-	/// Example: prog 5 subscribes only Save6 to Save13 and skips checkpoints already reached; the
-	/// default 0 subscribes all thirteen.
+	/// Example: prog 5 subscribes only steps 6 to 13 and skips checkpoints already reached; the
+	/// default 0 subscribes all thirteen. A step already subscribed by an earlier call is not
+	/// subscribed twice.
 	/// </summary>
 	public void SaveEvents(int prog = 0)
 	{
-		if(prog < 1)
+		for(int step = Mathf.Max(prog, 0) + 1; step <= CheckpointEvents.Length; step++)
 		{
-			Events.StartListening("YellowHatchOpened", Save1);
-		}
-		if(prog < 2)
-		{
-			Events.StartListening("SecondClue", Save2);
-		}
-		if(prog < 3)
-		{
-			Events.StartListening("AnchorLeverPushed", Save3);
-		}
-		if(prog < 4)
-		{
-			Events.StartListening("GreenButtonPressed", Save4);
-		}
-		if(prog < 5)
-		{
-			Events.StartListening("FarPylonOpened", Save5);
-		}
-		if(prog < 6)
-		{
-			Events.StartListening("RedModeOn", Save6);
-		}
-		if(prog < 7)
-		{
-			Events.StartListening("AllRedButLast", Save7);
-		}
-		if(prog < 8)
-		{
-			Events.StartListening("HutDoorOpened", Save8);
-		}
-		if(prog < 9)
-		{
-			Events.StartListening("SunCubesGathered", Save9);
-		}
-		if(prog < 10)
-		{
-			Events.StartListening("BasementUnlocked", Save10);
-		}
-		if(prog < 11)
-		{
-			Events.StartListening("CubeTowerUnlocked", Save11);
-		}
-		if(prog < 12)
-		{			
-			Events.StartListening("ApseActivated", Save12);
-		}
-		if(prog < 13)
-		{			
-			Events.StartListening("SunCode", Save13);
+			SubscribeCheckpoint(step);
 		}
 	}
 
-	void Save1()
+	void SubscribeCheckpoint(int step)
 	{
-		// Unsubscribing before saving keeps a repeated event from saving this step again.
-		Events.StopListening("YellowHatchOpened", Save1);
-		Save(1);
+		int index = step - 1;
+		if(checkpointHandlers[index] != null) return;
+
+		string eventName = CheckpointEvents[index];
+		UnityAction handler = null;
+		handler = () =>
+		{
+			// Unsubscribing before saving keeps a repeated event from saving this step again.
+			Events.StopListening(eventName, handler);
+			checkpointHandlers[index] = null;
+			Save(step);
+		};
+		checkpointHandlers[index] = handler;
+		Events.StartListening(eventName, handler);
 	}
 
-	void Save2()
+	void StopCheckpointEvents()
 	{
-		Events.StopListening("SecondClue", Save2);
-		Save(2);
-	}
-
-	void Save3()
-	{
-		Events.StopListening("AnchorLeverPushed", Save3);
-		Save(3);
-	}	
-	void Save4()
-	{
-		Events.StopListening("GreenButtonPressed", Save4);
-		Save(4);
-	}	
-	void Save5()
-	{
-		Events.StopListening("FarPylonOpened", Save5);
-		Save(5);
-	}	
-	void Save6()
-	{
-		Events.StopListening("RedModeOn", Save6);
-		Save(6);
-	}	
-	void Save7()
-	{
-		Events.StopListening("AllRedButLast", Save7);
-		Save(7);
-	}	
-	void Save8()
-	{
-		Events.StopListening("HutDoorOpened", Save8);
-		Save(8);
-	}	
-	void Save9()
-	{
-		Events.StopListening("SunCubesGathered", Save9);
-		Save(9);
-	}	
-	void Save10()
-	{
-		Events.StopListening("BasementUnlocked", Save10);
-		Save(10);
-	}	
-	void Save11()
-	{
-		Events.StopListening("CubeTowerUnlocked", Save11);
-		Save(11);
-	}	
-	void Save12()
-	{
-		Events.StopListening("ApseActivated", Save12);
-		Save(12);
-	}	
-	void Save13()
-	{
-		Events.StopListening("SunCode", Save13);
-		Save(13);
+		for(int i = 0; i < checkpointHandlers.Length; i++)
+		{
+			if(checkpointHandlers[i] == null) continue;
+			Events.StopListening(CheckpointEvents[i], checkpointHandlers[i]);
+			checkpointHandlers[i] = null;
+		}
 	}
 
 	public static string FilePath()
